Counted texts come out grammatically wrong in several languages. Russian and Ukrainian use the singular only for exactly 1 and never the 2–4 form, so 21 and 22 read wrongly; Slovak also lacks its 2–4 form. When a counted text is missing in the chosen language, the English replacement ignores the count and uses the general wording even for 1. The most negative integer throws instead of giving a text. Counts should read correctly in all these cases, other languages' rules should stay as they are, and tests should be able to list which plural texts each language still lacks.

Plural picks a template in two steps. It asks PluralForm for a form name in the current language and tries the key with that suffix; if there is no such entry, it hands the plain key to T. Both steps have a gap, and the result is a sentence that is understandable but wrong, which nobody notices from an exception or a blank label.

The first gap is in the rules. The switch in PluralForm has its own arms for "fr", "pl", "cs" and "ro", and everything else goes to the last arm, which answers "one" for exactly 1 and null otherwise. That suits English or German. It does not suit Russian and Ukrainian, where the ending depends on the last digits, or Slovak, which counts 2 to 4 the way Czech does.

Take "ru" with a count of 22. Today the last arm returns null, so the plain key is used even if a few entry has been delivered. With a proper rule the last digit is 2 and the last two digits are 22, outside 12 to 14, so the answer is "few". For 21 the present answer is again null; it should be "one", because the last digit is 1 and the number does not end in 11. For 11 both old and new give null, which is right.

The second gap is the English replacement. If the chosen language has neither the suffixed entry nor the plain one, T finds the English plain text. Suppose the language is "de", the count is 1, and only English has the key, with "{0} members" as the plain text and "{0} member" under the one suffix. Today the user reads "1 members", although the right English wording is sitting in the dictionary.

Reusing the form already computed for the current language would not repair that. French treats 0 as "one", so a missing French text with a count of 0 would pull the English singular and say "0 member". The form has to be worked out again for the language the text is taken from. So I want one small step, FindTemplate, that takes a language, computes that language's form, tries the suffixed key and then the plain key, and returns null if the language has neither. Plural runs it for the current language, then for English, and finally falls back to the key.

That order keeps an important property: a plain text in the user's own language still beats any English variant. If Polish has the plain key but no few entry, a count of 22 keeps showing the Polish plain text. Only texts missing altogether behave differently, and only when the English form for the count has an entry of its own.

T can share the single-language lookup. Its order stays current language, English, key, so ordinary strings do not change. I move the "en" literal used by the lookups into a constant because Plural, T and the gap listing all have to agree on which language stands in.

For the rules I prefer extending the existing switch to building a table of rule objects. Each rule is one switch arm, and the switch already shows them side by side. Russian and Ukrainian share an arm, Slovak joins Czech, and the Polish test on the last digits becomes a local that the Russian and Ukrainian arm reuses. The results for "fr", "pl", "cs" and "ro" remain the same. I also keep null as the answer for the general form instead of inventing a "many" suffix: the plain key already plays that part for Polish, and a new suffix would ask translators for entries nothing needs.

Japanese, Korean and Chinese do not inflect nouns by count, so one could argue for returning null there at all times. I leave them on the last arm. A separate entry for 1 may well exist in those dictionaries, and switching it off would change wording that is not wrong today.

There is also an arithmetic corner. Math.Abs on an int throws OverflowException for int.MinValue, as the comment there admits. Widening the count to long before taking the absolute value removes it: the magnitude becomes 2147483648 and the digit tests work as usual. The number placed in the template is still the original int, so a negative count keeps its sign. No screen is likely to show that value, but a text lookup should not be the thing that throws.

The new rules make missing data matter more. Russian, Ukrainian and Slovak will now ask for few entries, and those have probably not all been delivered, since nothing has read them so far. The lookup copes by using the plain text, but that leaves the gap silent. I therefore want an internal listing of every language and suffixed key that the lookup can request and will not find. It takes the counted keys from English, meaning keys that exist both plain and with the one suffix, and derives each language's forms by running PluralForm over 0 to 100. Sampling the real rule keeps the listing from drifting away from it, and that range covers every ending the rules look at.

The listing reports what the lookup tries, not what grammar demands. Japanese without a one entry will therefore appear, because the last arm does ask for it. An English key that ends in the suffix by coincidence and also has a plain sibling would appear too. Both are acceptable in something meant for tests and translators, and it has no influence on what the app displays.

One thing has to be checked in the translations themselves. Russian and Ukrainian entries for one will now serve 21, 31 and 101 as well as 1, so they must contain the {0} placeholder and not a written-out number. They probably do, since the French ones already need it to serve both 0 and 1, but a text with a fixed "1" would now be visibly wrong for 21.

Tests should pin the boundaries on PluralForm directly. For "ru" and "uk": 1, 21 and 101 give "one"; 2, 4 and 22 give "few"; 0, 5, 11, 12, 14, 111 and 112 give null. For "sk": 1 gives "one", 2 to 4 give "few", 5 and 22 give null. A few existing results for Polish, Czech, Romanian and French belong beside them as guards, together with int.MinValue, which must return without throwing. For Plural, the valuable case is a key that only English has, asked for in another language with counts 1 and 2, plus French with 0. The listing can back a test that fails when a language loses a plural entry it used to have.

@@ -5,6 +5,11 @@
  * language and currency setters normalise the value, store it in Preferences and raise
  * PropertyChanged. InitializeFromPreferencesAsync runs stored or supplied values back through
  * those same setters.
+ *
+ * Counted texts live under the plain key plus optional variants such as key_one and key_few. The
+ * plural rule always belongs to the language the text is taken from, so an English text standing
+ * in for an undelivered one follows the English rule. MissingPluralEntries lists the variants that
+ * a language could use but does not have.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,8 +19,8 @@
 namespace PrivaVio.MAUI.Services;
 
 /// <summary>App-controllable language + currency, backed by <see cref="Preferences"/>. Formats money/dates per the
-/// selected locale. Undelivered strings fall back to the English dictionary. The dictionaries are sliced into parts
-/// of this partial class.</summary>
+/// selected locale. Undelivered strings fall back to the English dictionary, counted ones to the English form that
+/// fits the count. The dictionaries are sliced into parts of this partial class.</summary>
 public partial class LocalizationService : ILocalizationService, INotifyPropertyChanged
 {
     /// <summary>Store age-rating labels kept separate from the field-labelled dictionaries.</summary>
@@ -55,6 +60,16 @@
     private string _language = SupportedLocales.DetectLanguage();
     private string _currency = SupportedLocales.DetectCurrency();
 
+    /// <summary>Language whose texts stand in for undelivered ones.</summary>
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Plural form names. A counted text is stored under the key, an underscore and one of these;
+    /// the plain key holds the general form.
+    /// </summary>
+    private const string FormOne = "one";
+    private const string FormFew = "few";
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string CurrentLanguage => _language;
@@ -72,47 +87,49 @@
 
     public string T(string key)
     {
-        // Lookup order is the current language, then English, then the key itself. AppStoreStrings
-        // always has an "en" entry, so CompleteStrings["en"] cannot miss.
-        if (CompleteStrings.TryGetValue(_language, out var dictionary) && dictionary.TryGetValue(key, out var value))
-            return value;
-        return CompleteStrings["en"].TryGetValue(key, out var english) ? english : key;
+        // Lookup order is the current language, then English, then the key itself.
+        return FindText(_language, key) ?? FindText(FallbackLanguage, key) ?? key;
     }
 
     public string Plural(string key, int count)
     {
-        // A null form means the plain key is used. For example, "pl" with count 22 gives "few", so
-        // key_few is tried. If that entry is missing, T(key) is used rather than an English plural
-        // variant.
-        var form = PluralForm(_language, count);
-        var template = form != null
-            && CompleteStrings.TryGetValue(_language, out var dictionary)
-            && dictionary.TryGetValue(key + "_" + form, out var pluralValue)
-                ? pluralValue
-                : T(key);
+        // Any text in the current language, even the general form, wins over an English one. For
+        // example, "pl" with count 22 tries key_few and then key in Polish. Only when both are
+        // missing does English answer, and then by its own rule: count 1 gives the English key_one.
+        var template = FindTemplate(_language, key, count)
+            ?? FindTemplate(FallbackLanguage, key, count)
+            ?? key;
         // The count fills {0} in the template using the current culture. A template that
         // references {1} or higher throws FormatException.
         return string.Format(Culture, template, count);
     }
 
+    /// <summary>
+    /// Name of the plural form the language uses for the count, or null when the plain key
+    /// carries the text.
+    /// </summary>
     internal static string? PluralForm(string language, int count)
     {
-        // Math.Abs throws OverflowException for int.MinValue.
-        var n = Math.Abs(count);
+        // Widened to long first, because int.MinValue has no absolute value as an int.
+        var n = Math.Abs((long)count);
         var lastDigit = n % 10;
         var lastTwo = n % 100;
+        // Shared by Polish, Russian and Ukrainian: 2–4, 22–24, 102–104 and so on, but not 12–14.
+        var endsInFew = lastDigit >= 2 && lastDigit <= 4 && !(lastTwo >= 12 && lastTwo <= 14);
         // Traced examples: "fr" treats 0 and 1 as "one". "pl" 12 has last digit 2 but falls in
-        // 12–14, so it returns null. "cs" returns "few" only for exactly 2 to 4. "ro" 105 gives
-        // "few" from its last two digits, while 120 gives null.
+        // 12–14, so it returns null. "pl" 21 returns null as well, while "ru" and "uk" return
+        // "one" for 21 and null for 11. "cs" and "sk" return "few" only for exactly 2 to 4.
+        // "ro" 105 gives "few" from its last two digits, while 120 gives null.
         return language switch
         {
-            "fr" => n <= 1 ? "one" : null,
-            "pl" => n == 1 ? "one"
-                : lastDigit >= 2 && lastDigit <= 4 && !(lastTwo >= 12 && lastTwo <= 14) ? "few"
+            "fr" => n <= 1 ? FormOne : null,
+            "pl" => n == 1 ? FormOne : endsInFew ? FormFew : null,
+            "ru" or "uk" => lastDigit == 1 && lastTwo != 11 ? FormOne
+                : endsInFew ? FormFew
                 : null,
-            "cs" => n == 1 ? "one" : n >= 2 && n <= 4 ? "few" : null,
-            "ro" => n == 1 ? "one" : n == 0 || (lastTwo >= 2 && lastTwo <= 19) ? "few" : null,
-            _ => n == 1 ? "one" : null,
+            "cs" or "sk" => n == 1 ? FormOne : n >= 2 && n <= 4 ? FormFew : null,
+            "ro" => n == 1 ? FormOne : n == 0 || (lastTwo >= 2 && lastTwo <= 19) ? FormFew : null,
+            _ => n == 1 ? FormOne : null,
         };
     }
 
@@ -200,6 +217,25 @@
         await SetCurrencyAsync(cur);
     }
 
+    /// <summary>The text one language has for the key, or null. No other language is asked.</summary>
+    private static string? FindText(string language, string key) =>
+        CompleteStrings.TryGetValue(language, out var texts) && texts.TryGetValue(key, out var text) ? text : null;
+
+    /// <summary>
+    /// The template one language has for the count: its plural variant, else its plain text, else
+    /// null.
+    /// </summary>
+    private static string? FindTemplate(string language, string key, int count)
+    {
+        // The form is worked out per language. "fr" calls 0 "one" but "en" does not, so a form
+        // must never be carried over from one language to another.
+        var form = PluralForm(language, count);
+        var variant = form != null ? FindText(language, PluralKey(key, form)) : null;
+        return variant ?? FindText(language, key);
+    }
+
+    private static string PluralKey(string key, string form) => key + "_" + form;
+
     /// <summary>One dictionary per language from the layers; later layers add their keys.</summary>
     private static Dictionary<string, Dictionary<string, string>> MergeLayers(IEnumerable<Dictionary<string, Dictionary<string, string>>> layers)
     {
@@ -215,4 +251,48 @@
         }
         return merged;
     }
+
+    /// <summary>
+    /// Every plural variant that Plural may ask a language for but that the language does not have,
+    /// ordered by language and key. Plural shows the plain text in these cases, so the gaps are
+    /// easy to overlook in the running app.
+    /// </summary>
+    internal static IReadOnlyList<(string Language, string Key)> MissingPluralEntries()
+    {
+        var missing = new List<(string Language, string Key)>();
+        var countedKeys = CountedKeys();
+        foreach (var language in CompleteStrings.Keys.Order(StringComparer.Ordinal))
+        {
+            var forms = PluralForms(language);
+            foreach (var entry in countedKeys.SelectMany(key => forms.Select(form => PluralKey(key, form))))
+            {
+                if (FindText(language, entry) == null) missing.Add((language, entry));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>Keys that English has both as a plain text and as a "one" variant.</summary>
+    private static List<string> CountedKeys()
+    {
+        const string suffix = "_" + FormOne;
+        return CompleteStrings[FallbackLanguage].Keys
+            .Where(key => key.EndsWith(suffix, StringComparison.Ordinal))
+            .Select(key => key[..^suffix.Length])
+            .Where(key => FindText(FallbackLanguage, key) != null)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The form names a language's rule can return.</summary>
+    private static List<string> PluralForms(string language)
+    {
+        // The rules look at small numbers and at the last two digits only, so 0 to 100 reaches
+        // every form. OfType drops the nulls that stand for the plain key.
+        return Enumerable.Range(0, 101)
+            .Select(count => PluralForm(language, count))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+    }
 }
